The unlock dialog always lists every function unlock, including the ones the player has long since reached. The view opens scrolled past them, but they still take up most of the strip for a high-level player and get in the way when scrolling back. We want an option to leave reached entries out, so that only upcoming unlocks are listed. It should be settable on the prefab and switchable from code through SetHideReached(bool), also while the dialog is filled. It stays off by default. If everything is reached, the full list should still appear.

Today the grid always covers the whole of unlock_list. GetItemCount returns unlock_list.Count, and UpdateItemData uses the value from RowColToIndex directly as an index into that list. The only thing the dialog does about entries the player already meets is move the view: MoveScrollViewToRightPosition counts them and scrolls left by that many cell widths plus gaps. They remain in the strip, and there is no way to ask for a list without them.

For a low-level player this hardly matters. For a high-level player most of the cells are old news, and the few that are still ahead sit at the far end of a long row. Scrolling past the old ones at opening helps once, but a drag in the wrong direction lands back among them. A choice to leave them out therefore fits this dialog's own job of showing what comes next.

The ascending order by player_level makes this cheap. All reached entries stand at the front, so the entries still ahead are always a tail of the same list. I don't need a second, filtered list: one integer, first_index, says where the shown part begins. GetItemCount then subtracts it from the count, and UpdateItemData adds it to the grid's index. The alternative of removing entries from unlock_list is worse, because SetData stores the list it is handed, so removals could reach into data the caller still holds, and the entries would be gone if the option were switched back off.

The counting itself already exists inside MoveScrollViewToRightPosition. I want the same number in two places now, to pick the start and to work out the scroll, so I take the loop out into a private CountReached and keep its comparison, now_level >= player_level, as it is. That way an entry whose level equals the player's counts as reached both for hiding and for scrolling. Two separate loops could drift apart, and then the view would scroll by an amount that doesn't match what is hidden.

The scroll has to take the hidden entries into account. If it kept using the full reached count, it would move past cells that are no longer in the grid and skip the very unlocks the player should see first. So the number of cells to pass becomes CountReached() minus first_index. With hiding off, first_index is 0 and the result is the present count. With hiding in effect the two are equal, the result is 0, and the existing early return leaves the list at its start.

Take five entries with levels 3, 5, 8, 12 and 20 and a player at level 8. Under the present lines GetItemCount gives 5, the first cell shows level 3, and three entries are met. With the cell width of 100 and interval of 20 used in the method's own comment, that is a move of 360, subject to the cap. With the option on, first_index is 3, GetItemCount gives 2, the first cell maps to index 3 and shows level 12, and no move takes place. With the option off, all the numbers are the same as today.

Now the same list with a player at level 25. Every entry is met, so hiding them all would leave GetItemCount at 0 and the dialog with a title, a description and an empty strip. That looks broken rather than finished. I therefore only start past the reached entries when at least one entry is left; otherwise first_index stays 0. In this example the grid keeps 5 cells and the scroll count is 5, which is what the present code does too. An empty list also ends with first_index 0, since a count of 0 isn't below 0.

The option needs two ways in. A serialized field lets a designer set it on the prefab, and because it starts as false, existing prefabs keep listing everything. SetHideReached lets code, for instance a toggle inside the dialog, change it later. I keep the field private so that the method is the only way for other code to change the choice, which means the grid can't be left showing the old choice without a refresh. Calling the method with the value already in force does nothing, so it doesn't throw away the player's scroll position for no reason.

Switching while the dialog is filled means repeating what the end of SetData does: reload the grid, reset the scroll position, then move past the reached entries. I put those steps, in that same order, into a private RefreshGrid that first works out first_index, and both SetData and SetHideReached go through it. The order matters, because the offset is meant to start from the reset position and the grid must ask for its count after the start has been settled. If SetHideReached is called before any SetData, there is no list to reload, so it only remembers the choice.

Keeping first_index as its own value, computed only in RefreshGrid, also guards against a subtle mismatch. The grid asks for cells through callbacks, probably also while the player drags, and count and index must agree for the whole time between two reloads. If each callback looked at the option directly, a change between a reload and a later cell request could shift the contents of some cells and not others.

Nothing changes for the callers. BuildingManager opens the dialog through App.GUIMgr with its dialog id, and InitGUITask assigns UnlockDialog.dialogId; neither depends on how the list is presented. MoveScrollViewToRightPosition stays public with the same signature. I do assume that ReloadData asks for the count again and refills every cell each time it is called, since SetData already relies on that when it receives a new list; it is still worth checking with a view that has been dragged.

A test should pin the default first: with the option off, count, first cell and scroll offset match today's for a player in the middle of the list. Then, with it on, level 8 on the sample list should give two cells starting at level 12 and no scroll, and level 25 should give all five. Switching on and back off should restore the full list with its usual offset, and a call to SetHideReached before SetData should take effect once the data arrives. The comments at the top and on the scroll method also need to describe the new behaviour.

@@ -3,6 +3,9 @@
  * list is scrolled past the entries the player has already reached. SetData sorts and stores the
  * list and the current level, then reloads the grid. The grid callbacks pull items from a queue of
  * deactivated objects and fill each cell from the sorted list.
+ *
+ * With hide_reached on, the reached entries are left out and the grid starts at the first entry
+ * still ahead. When every entry has been reached, the whole list is shown regardless.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,8 +19,15 @@
     public GridView grid_view;
     public GameObject item_prefab;
 
+    // When true, entries the player already meets are left out of the grid.
+    // Set it on the prefab, or from code through SetHideReached.
+    [SerializeField]
+    private bool hide_reached = false;
+
     private List<function_unlock> unlock_list;
     private int now_level;
+    // Index in unlock_list of the first entry the grid shows. Only RefreshGrid changes it.
+    private int first_index = 0;
 
     private Queue<GameObject> _pool = new Queue<GameObject>();
 
@@ -32,6 +42,39 @@
 
         title_label.text = DI18n.T("dialog.unlock.title");
         desc_label.text = DI18n.T("dialog.unlock.desc");
+
+        RefreshGrid();
+    }
+
+    /// <summary>
+    /// Turns the hiding of reached entries on or off. A filled grid is reloaded at once and
+    /// scrolled to its opening position.
+    /// </summary>
+    public void SetHideReached(bool hide)
+    {
+        if (hide_reached == hide)
+        {
+            return;
+        }
+
+        hide_reached = hide;
+
+        // Before SetData there is no list to show; the choice then applies once SetData runs.
+        if (unlock_list != null)
+        {
+            RefreshGrid();
+        }
+    }
+
+    /// <summary>
+    /// Works out which part of the sorted list is shown, then reloads and positions the grid.
+    /// </summary>
+    private void RefreshGrid()
+    {
+        int reached = CountReached();
+
+        // With every entry reached nothing would be left to show, so the whole list stays.
+        first_index = (hide_reached && reached < unlock_list.Count) ? reached : 0;
 
         grid_view.ReloadData();
         scroll_view.ResetPosition();
@@ -54,7 +97,7 @@
 
     private int GetItemCount()
     {
-        return unlock_list.Count;
+        return unlock_list.Count - first_index;
     }
 
     private GameObject GetItem(int row, int col)
@@ -83,8 +126,8 @@
 
     private void UpdateItemData(GameObject item, int row, int col)
     {
-        // Maps the cell's row and column to an index in the sorted list.
-        int idx = grid_view.RowColToIndex(row, col);
+        // Maps the cell's row and column to an index in the sorted list, past the hidden entries.
+        int idx = first_index + grid_view.RowColToIndex(row, col);
         item.GetComponent<UnlockItem>().UpdateItem(unlock_list[idx], now_level);
     }
 
@@ -93,12 +136,9 @@
     }
 
     /// <summary>
-    /// Counts the leading entries the player already meets, relying on the ascending sort, and
-    /// scrolls left by that many cell widths plus gaps. E.g. cellWidth 100, interval 20 and 3 met
-    /// entries give 360. The move is capped at content width minus clip width, so it cannot pass
-    /// the end.
+    /// Counts the leading entries the player already meets, relying on the ascending sort.
     /// </summary>
-    public void MoveScrollViewToRightPosition()
+    private int CountReached()
     {
         int posCnt = 0;
         for (int i = 0; i < unlock_list.Count; i++)
@@ -113,7 +153,20 @@
             }
         }
 
-        // When no entry has been reached, the list stays at its start.
+        return posCnt;
+    }
+
+    /// <summary>
+    /// Scrolls left past the shown entries the player already meets, by that many cell widths
+    /// plus gaps. E.g. cellWidth 100, interval 20 and 3 met entries give 360. The move is capped
+    /// at content width minus clip width, so it cannot pass the end.
+    /// </summary>
+    public void MoveScrollViewToRightPosition()
+    {
+        // Hidden entries take no room in the grid, so they do not count towards the move.
+        int posCnt = CountReached() - first_index;
+
+        // When no reached entry is shown, the list stays at its start.
         if (posCnt == 0)
         {
             return;
